Code that holds an institution only as the base Institution type can read its id and nothing more. The AHV branch, customer and sub numbers, or the tax-at-source canton, customer identity and payroll unit, are out of reach unless the caller tests for each concrete class and casts. A result screen or report that should say which account is meant needs those values. Let any institution list the identifiers it actually has, each marked with what it is, in a fixed order, and let callers ask for a single one by kind. Existing properties and factories must behave as they do now.

The base class Institution offers one thing to its holder, the InstitutionId property, which returns the id as it was passed in. AhvAvs and TaxAtSource extend it with identifiers of their own, and those sit on the derived classes only. SubNumber is a property of AhvAvs and PayrollUnit is a property of TaxAtSource, so neither can be reached through a variable of the base type.

That matters because the base type is really used as a declared type. SalaryQuittanceWithoutCompletion has a public property of type Institution, so whoever reads it gets the id and must then guess the concrete class to learn anything else. An id alone probably says little to a person; the customer number or the canton is what tells one account from another.

A caller can work around this today with type tests: is it an AhvAvs, then read these three, is it a TaxAtSource, then read those three. Every consumer would have to repeat that chain, and a further derived class would be passed over silently by each of them. The knowledge of which identifiers a class has belongs to the class itself, so I want to put the answer there.

The shape I settle on is a method on the base, GetIdentifiers, that returns a list of small objects, each with a kind and a text value. The kind is an enum, InstitutionIdentifierKind, and not a display string. A label would force one language and one wording on every consumer, while an enum lets a screen translate it and lets code compare it safely.

I considered making the six values virtual properties on the base, returning null where they do not apply. That would put PayrollUnit on an AHV institution and SubNumber on a tax one, and a reader could not tell a missing value from one that makes no sense there. A list with kinds has neither problem, because an identifier that does not apply is simply not in it.

I also considered a dictionary keyed by kind. It gives quick lookup, but Dictionary does not promise an enumeration order, and order is part of what a display wants. With at most four entries, a list searched from the front is entirely adequate. For the lookup case I add FindIdentifier, which returns the value for one kind or null when the institution has none.

The order is fixed by construction. GetIdentifiers is not virtual: it adds the institution id first and then calls the protected virtual AddOwnIdentifiers, so a derived class can only contribute after the id. AhvAvs adds branch, customer and sub number, TaxAtSource adds canton, customer identity and payroll unit. The base version of the hook does nothing, so a plain Institution lists just its id, and any other subclass elsewhere in the program keeps compiling without an override.

Missing values need a decision. The summary on Institution says outright that the id may be null, and the string identifiers can plausibly be null or empty too. An entry with nothing in it is of no use to someone who wants to know what identifies the account, so the shared helper AddIdentifier leaves out null and empty values. A value consisting only of blanks is kept, since these classes hand on what they were given and I do not want to begin trimming or judging content here.

Take an AhvAvs with institution id "#1", branch number "048", customer number "1234" and a null sub number. Through the base type, the present code yields InstitutionId "#1" and nothing else; only after a cast does SubNumber give null. With the new method, GetIdentifiers returns three entries: InstitutionId "#1", BranchNumber "048" and CustomerNumber "1234". FindIdentifier with the CustomerNumber kind returns "1234", and with SubNumber it returns null.

Now take a TaxAtSource with a null id, canton ZH, customer identity "77" and an empty payroll unit. Today a holder of the base type sees null and has nothing to show. Under the new lines the list holds Canton "ZH", assuming the canton's own text form is its short name, followed by CustomerIdentity "77". The null id and the empty payroll unit are both absent, and asking for PayrollUnit gives null although the property itself still returns the empty string.

The canton is the one value that is not already a string. The summary on TaxAtSource states that it is not nullable and that each instance names one, so calling ToString on it is safe and the entry should always be present. Canton is probably an enum, in which case the text is the member name; that is worth confirming before a consumer parses it back. Anyone who needs the typed value can still use the property.

I make this a method and not a property on purpose. If something in the program walks the public properties of these objects, for serialisation or binding, a new property would turn up in its output unasked. A method does not, and it also signals that a fresh list is built on each call. Since the list is new every time, a caller that sorts or clears it cannot disturb the institution or another caller.

The existing members stay as they are: the InstitutionId, SubNumber and PayrollUnit getters keep their bodies, and callers such as SalaryResult, which go through the FromModel factories, need no change. One new using for System.Collections.Generic is required, and the file comment and two summaries should mention the new listing so that the skipping of empty values is documented where people look.

Tests should pin down the order and the contents for a fully populated AhvAvs and TaxAtSource, both accessed through an Institution variable, since that is the whole point. Further cases should cover a plain Institution with an id and with null, where the list has one entry and none respectively, a null and an empty sub number, and FindIdentifier for a kind that belongs to the other class, which must return null and not throw. One more check should change a returned list and confirm that the next call is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Engine-side copies of company institution data, each built by a FromModel factory that copies
  * fields from a model object into the constructor. AhvAvs and TaxAtSource extend Institution with
- * their own identifiers. LppCodeMutation reads a code and a mutation kind from the first attribute
+ * their own identifiers, and every institution can list the identifiers it has, marked by kind.
+ * LppCodeMutation reads a code and a mutation kind from the first attribute
  * of an XML element, and CredentialData holds a key and password pair exactly as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -14,7 +16,49 @@
 namespace Quanotra.Brirelio.Engine.Data
 {
     /// <summary>
-    /// Base for institutions, holding the id as passed in, including null.
+    /// Tells what the value of an InstitutionIdentifier stands for.
+    /// </summary>
+    public enum InstitutionIdentifierKind
+    {
+        InstitutionId,
+        BranchNumber,
+        CustomerNumber,
+        SubNumber,
+        Canton,
+        CustomerIdentity,
+        PayrollUnit
+    }
+
+
+    /// <summary>
+    /// One identifier of an institution, as listed by Institution.GetIdentifiers.
+    /// </summary>
+    public sealed class InstitutionIdentifier
+    {
+        public InstitutionIdentifier(InstitutionIdentifierKind kind, string value)
+        {
+            this.kind = kind;
+            this.value = value;
+        }
+
+        private readonly InstitutionIdentifierKind kind;
+        private readonly string value;
+
+        public InstitutionIdentifierKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        public string Value
+        {
+            get { return this.value; }
+        }
+    }
+
+
+    /// <summary>
+    /// Base for institutions, holding the id as passed in, including null. GetIdentifiers gives
+    /// access to the identifiers of the derived classes without knowing the concrete type.
     /// </summary>
     public class Institution
     {
@@ -29,6 +73,46 @@
         public string InstitutionId
         {
             get { return this.institutionId; }
+        }
+
+        /// <summary>
+        /// Lists the identifiers this institution has: the institution id first, then those of the
+        /// derived class in a fixed order. Null and empty values are left out. Each call returns a
+        /// new list.
+        /// </summary>
+        public IList<InstitutionIdentifier> GetIdentifiers()
+        {
+            var identifiers = new List<InstitutionIdentifier>();
+            AddIdentifier(identifiers, InstitutionIdentifierKind.InstitutionId, this.institutionId);
+            this.AddOwnIdentifiers(identifiers);
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Returns the value of the given kind, or null if GetIdentifiers does not list one.
+        /// </summary>
+        public string FindIdentifier(InstitutionIdentifierKind kind)
+        {
+            InstitutionIdentifier found = this.GetIdentifiers().FirstOrDefault(i => i.Kind == kind);
+            return found != null ? found.Value : null;
+        }
+
+        /// <summary>
+        /// Derived classes add their own identifiers here; the institution id is already in place.
+        /// </summary>
+        protected virtual void AddOwnIdentifiers(ICollection<InstitutionIdentifier> target)
+        {
+        }
+
+        /// <summary>
+        /// Adds the value under the given kind unless it is null or empty.
+        /// </summary>
+        protected static void AddIdentifier(ICollection<InstitutionIdentifier> target, InstitutionIdentifierKind kind, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                target.Add(new InstitutionIdentifier(kind, value));
+            }
         }
     }
 
@@ -66,6 +150,16 @@
         public string SubNumber
         {
             get { return this.subNumber; }
+        }
+
+        /// <summary>
+        /// Adds branch, customer and sub number, in this order.
+        /// </summary>
+        protected override void AddOwnIdentifiers(ICollection<InstitutionIdentifier> target)
+        {
+            AddIdentifier(target, InstitutionIdentifierKind.BranchNumber, this.branchNumber);
+            AddIdentifier(target, InstitutionIdentifierKind.CustomerNumber, this.customerNumber);
+            AddIdentifier(target, InstitutionIdentifierKind.SubNumber, this.subNumber);
         }
 
     }
@@ -158,7 +252,8 @@
     }
     
     /// <summary>
-    /// Unlike the tax receivers, the canton here is not nullable, so each instance names one.
+    /// Unlike the tax receivers, the canton here is not nullable, so each instance names one and
+    /// lists it among its identifiers.
     /// </summary>
     public sealed class TaxAtSource : Institution
     {
@@ -191,5 +286,15 @@
         {
             get { return this.payrollUnit; }
         }
+
+        /// <summary>
+        /// Adds the canton as text, the customer identity and the payroll unit, in this order.
+        /// </summary>
+        protected override void AddOwnIdentifiers(ICollection<InstitutionIdentifier> target)
+        {
+            AddIdentifier(target, InstitutionIdentifierKind.Canton, this.canton.ToString());
+            AddIdentifier(target, InstitutionIdentifierKind.CustomerIdentity, this.customerIdentity);
+            AddIdentifier(target, InstitutionIdentifierKind.PayrollUnit, this.payrollUnit);
+        }
     }
 }
